An activity setting handles incomplete references to its sender, filter and transformer badly. With no filter or transformer chosen, it still picks up whatever is under edit with an empty id. An entry under edit that holds no setting ends up as a null child, hiding the stored one. When the filter and transformer ids lead to the same setting under edit, the combined child list has it twice. A sender with a blank name leaves the description hanging after "Send to ". Callers should get only real children, each once, and a readable description.

An activity points at its sender, filter and transformer by id, and each of those ids can be unset, stale or wrong while somebody is still editing. The description text guards against an unset sender id, but the two child lookups have no such guard. They go straight to the dictionary of settings under edit and ask whether it contains the id, even when that id is `Guid.Empty`.

That matters because `Guid.Empty` is a perfectly legal dictionary key. Suppose `Filters` and `Transformers` are both `Guid.Empty` and the dictionary holds one setting under that key, probably something that has not been given its id yet. `ContainsKey` answers true for both lookups, so the activity reports that unrelated setting as its filter and again as its transformer. The combined list gains two children for an activity that has chosen none. With an early return on an unset id, the same input gives an empty list from each lookup and adds nothing to the combined one.

The second gap is an entry whose value is null. The present branch adds `settingsBeingEdited[this.Filters]` without looking at it, while the stored branch does check for null before adding. So an id with a null entry under edit yields a list with one null in it, and a caller walking the children probably fails on the first member access. The comment on that code says the list is empty when neither setting is found, and a null element does not fit that promise.

For a null entry I have to choose between reporting no child and falling back to the stored setting. The rule in the comments is that a copy under edit wins over the stored one, and a null is not a copy of anything, so there is nothing to take precedence. Falling back is the natural reading. If some editor uses null to mean that a setting is being deleted, this would be the wrong choice, and that still has to be checked. Nothing in this lookup suggests such a meaning, though, and today such an entry produces a null child, not a missing one.

Both lookups need the same dictionary handling, so I put it in one small private helper, `GetSettingBeingEdited`, which returns null when there is no dictionary, no entry, or an entry without a setting. Each lookup then reads as the copy under edit, or else the stored setting. I keep the unset check in the two lookups themselves instead of in the helper, because a null from the helper would otherwise send `Guid.Empty` on to the stored lookup, and an unset id should not reach either source.

The third case is about the combined list. The dictionary lookup knows nothing about the kind of setting it returns, so if `Filters` and `Transformers` carry the same non-empty id and the dictionary has an entry for it, both methods return the same object. With one entry S under that id, `GetChildSettingInstances` today returns the base children followed by S and S. Anything that builds a tree or saves children from that list probably handles S twice. The new code gives the base children followed by S once, in the filter's place.

The tempting shortcut is to skip the transformer whenever the two ids are equal. That would be wrong when nothing is under edit: the stored lookups are separate for filters and transformers, so an equal id could find no filter and yet find a transformer, and the shortcut would drop a child that is returned today. Checking whether the transformer found is already among the filter instances avoids that. I compare only with the filter instances, not with the base children, since what the base contributes is its own affair.

I considered comparing the kind of setting instead, so that a filter under edit would never be accepted as a transformer. That is a stricter rule and would need certainty about which types may fill each slot. `GetTransformerInstances` on its own therefore still returns whatever the dictionary holds for a set id; only the combined list drops the repeat. An activity whose two ids clash is still misconfigured, but it no longer shows one setting as two children.

The description has a smaller hole of the same sort. It returns "Send to ..." for an unset id and for a sender that is not found, but a sender that is found with an empty name produces "Send to " with nothing after it. A name made only of spaces looks the same on screen. Treating a blank name like a missing sender gives "Send to ..." in both situations, which is the text already used for a reference with nothing to show. A sender named "Archive" still gives "Send to Archive", and I do not trim names, so a name with stray spaces around real text is displayed as it is now.

While there I fetch the sender once and keep it in a local. The present lines look it up for the null check and again for the name, and a third test on the name would add yet another call. Holding one result also means the checks and the text concern the same object.

`SenderSetting` and `ActivityWithInboundMessagesSetting` derive from this class, so they inherit the stricter lookups wherever they do not replace them. No signature changes, and the order of base children, filter, transformer stays. The comments need to follow: the one on the description has to mention blank names, the ones on the lookups have to cover unset ids and empty entries, and the opening summary should state both rules about children.

Tests should pin an unset id against a dictionary with an entry under `Guid.Empty`, expecting no child from either lookup, and a null entry with a stored setting behind it, expecting the stored one. A null entry with nothing stored should give an empty list. For the combined list, one shared id under edit should give one child and two distinct ids should give two, filter first. For the description, an empty name, a name of spaces and an ordinary name are enough.

@@ -1,7 +1,8 @@
 /*
  * Settings for a workflow activity, which refers by id to a filter setting, a transformer setting
  * and a sender setting. The child lookups prefer copies from a dictionary of settings under edit,
- * so unsaved changes are seen before the stored settings.
+ * so unsaved changes are seen before the stored settings. An id that is not set gives no child, and
+ * a setting that both the filter id and the transformer id lead to is one child, not two.
  */
 using System;
 using System.Collections.Generic;
@@ -45,11 +46,14 @@
         {
             get
             {
-                // When no sender setting is found for the id, the text is "Send to ..."; otherwise
-                // it names the sender.
+                // The text is "Send to ..." when the id is not set, when no sender setting is found
+                // for it, or when the sender found has a blank name; otherwise it names the sender.
                 if (this.Sender == Guid.Empty) return "Send to ...";
-                if (FunctionHelpers.GetSenderSettingById(sender) == null) return "Send to ...";
-                return $"Send to {FunctionHelpers.GetSenderSettingById(sender).Name}";
+
+                var senderSetting = FunctionHelpers.GetSenderSettingById(sender);
+                if (senderSetting == null) return "Send to ...";
+                if (string.IsNullOrWhiteSpace(senderSetting.Name)) return "Send to ...";
+                return $"Send to {senderSetting.Name}";
             }
         }
 
@@ -71,21 +75,29 @@
 
         public bool Disabled { get; set; }
 
+        // Gives the copy under edit for the id, or null when there are no settings under edit, when
+        // none of them has the id, or when the entry for the id holds no setting.
+        private static ISetting GetSettingBeingEdited(Guid id, Dictionary<Guid, ISetting> settingsBeingEdited)
+        {
+            if (settingsBeingEdited == null) return null;
+
+            ISetting setting;
+            return settingsBeingEdited.TryGetValue(id, out setting) ? setting : null;
+        }
+
         public List<ISetting> GetFilterInstances(Dictionary<Guid, ISetting> settingsBeingEdited)
         {
             var settings = new List<ISetting>();
 
-            // A setting under edit with the same id takes precedence over the stored one. The list
-            // holds at most one setting and is empty when neither is found.
-            if (settingsBeingEdited != null && settingsBeingEdited.ContainsKey(this.Filters))
-            {
-                settings.Add(settingsBeingEdited[this.Filters]);
-            }
-            else
-            {
-                var setting = FunctionHelpers.GetFilterSettingById(filters);
-                if (setting != null) settings.Add(setting);
-            }
+            // An id that is not set means no filter, even if a setting under edit has an empty id.
+            if (this.Filters == Guid.Empty) return settings;
+
+            // A setting under edit with the same id takes precedence over the stored one, which is
+            // also used when the entry under edit holds no setting. The list holds at most one
+            // setting and is empty when neither is found.
+            var setting = GetSettingBeingEdited(this.Filters, settingsBeingEdited)
+                ?? FunctionHelpers.GetFilterSettingById(filters);
+            if (setting != null) settings.Add(setting);
 
             return settings;
         }
@@ -94,16 +106,13 @@
         {
             var settings = new List<ISetting>();
 
+            // An id that is not set means no transformer, as for the filter.
+            if (this.Transformers == Guid.Empty) return settings;
+
             // Same lookup order as GetFilterInstances, applied to the transformer id.
-            if (settingsBeingEdited != null && settingsBeingEdited.ContainsKey(this.Transformers))
-            {
-                settings.Add(settingsBeingEdited[this.Transformers]);
-            }
-            else
-            {
-                var setting = FunctionHelpers.GetTransformerSettingById(this.Transformers);
-                if (setting != null) settings.Add(setting);
-            }
+            var setting = GetSettingBeingEdited(this.Transformers, settingsBeingEdited)
+                ?? FunctionHelpers.GetTransformerSettingById(this.Transformers);
+            if (setting != null) settings.Add(setting);
 
             return settings;
         }
@@ -113,8 +122,16 @@
             // The base children come first, then the filter, then the transformer.
             var settings = base.GetChildSettingInstances(settingsBeingEdited);
 
-            settings.AddRange(GetFilterInstances(settingsBeingEdited));
-            settings.AddRange(GetTransformerInstances(settingsBeingEdited));
+            var filterInstances = GetFilterInstances(settingsBeingEdited);
+            settings.AddRange(filterInstances);
+
+            // Both ids can lead to the same setting under edit, because that lookup does not check
+            // the kind of setting. It is then listed once, in the place of the filter.
+            foreach (var transformer in GetTransformerInstances(settingsBeingEdited))
+            {
+                if (!filterInstances.Contains(transformer)) settings.Add(transformer);
+            }
+
             return settings;
         }
     }
